In a level with no tutorial, the puzzle game still goes to the Tutorial singleton for every touch, move, boost and button query, just to learn that no tutorial is running. That probably creates the singleton in ordinary play. The tutorial check is also repeated in each query, mixed in with the ordinary answers.

Ordinary play should be answered without touching a Tutorial that does not exist. What a tutorial allows and what free play allows should each be readable in one place. Every answer during a tutorial and in free play must stay as it is today.

The queries this class answers for the board and the UI nearly all have the same shape. ValidTouch, ValidMove, the two boost checks and ReplayButtonEnabled ask `Singleton<Tutorial>.Instance.InTutorial`, hand the question to the tutorial if that is true, and otherwise return true. CanCurrentlyMakeMoves and PauseButtonEnabled are variations on this. StartTutorial, InTutorial and ShowingTutorialDialog read the same property in the same way.

The first problem is what that read costs when there is no tutorial. `Instance` is the accessor SetupForLevel uses when it calls Initialize for a level with in-game steps, so it has to produce a usable object at that point, and it probably creates one when none exists. If so, the first touch in a plain level creates a Tutorial whose only job is to say it is not running. A query should not have that side effect.

The second problem is readability. To find out what a tutorial restricts, I have to read every method and pick out one branch, and then do it again for free play. PauseButtonEnabled is the worst case: the tutorial's flag, the goal check and the moves check sit in a single if/else chain. A new query has to copy the guard once more, and nothing complains if it is left out.

The smallest remedy would be to put an existence check in front of each read. That stops the creation but makes the repeated condition longer in ten places. A helper returning the running tutorial or null is better, but each method would still carry its own null branch next to its ordinary answer, so the two sets of rules would stay interleaved.

I prefer to separate the rules themselves. A small private interface, IPlayRules, lists the eight questions, and two stateless classes answer them: FreePlayRules holds the ordinary answers and TutorialRules forwards to the singleton. The public methods become one-line delegations through CurrentRules. Because both classes implement the interface, a ninth question cannot be answered for one kind of play and forgotten for the other; the compiler insists on both.

The choice between the two must be made on each call, not once in SetupForLevel. A tutorial can probably finish while the level goes on, and the present code notices that immediately because it rereads InTutorial every time. Storing the rules at setup would leave a finished tutorial in control of input. CurrentRules therefore tests InTutorial() on every read. The two rule objects are static and hold no state, so choosing between them allocates nothing.

InTutorial() becomes the single place that decides whether a tutorial is running: it checks `Singleton<Tutorial>.IsInstantiated()` first and reads InTutorial only when that is true. The short circuit is what keeps ordinary play away from the accessor. TutorialRules can use `Instance` freely, since it is only reached once the singleton is known to exist and to be running.

This relies on a Tutorial that was never created not being in a tutorial. That is a safe reading, because a tutorial has to be given its steps through Initialize, and SetupForLevel makes that call through `Instance`. The one thing still to check in the singleton class is that IsInstantiated has no side effect of its own and turns true as soon as `Instance` has been used.

Take a plain level where no Tutorial exists, the goal is not reached and no moves remain. Today PauseButtonEnabled reads `Instance`, finds InTutorial false, moves to the second branch and returns false. With the new lines InTutorial() stops at IsInstantiated, FreePlayRules sees a win condition and no remaining moves, and the answer is again false. ValidTouch on any slot in that level returns true both ways. The only difference is that no Tutorial is created.

Now take a running tutorial whose message has disablePauseButton set to true, in a level with 12 moves left. Today PauseButtonEnabled returns false from its first branch without looking at the moves. Under the new lines TutorialRules returns the negation of the same flag, so false again, and with the flag cleared both give true even after the goal is met. Free play's end-of-level condition must not leak into the tutorial answer, so the two classes do not inherit from each other.

PauseButtonEnabled is the only question that needs the game's own state, so it takes the game as an argument. Giving the rules object a reference to its game would mean one instance per component and some moment to construct it, and a MonoBehaviour field initialiser cannot pass `this`. A parameter is simpler and keeps the shared instances stateless.

EndGameBonusDisabled needs separate treatment. It does not test InTutorial today, probably because the tutorial steps may be over by the time the bonus is due, so sending it through CurrentRules could switch the bonus back on. I keep its three conditions and put the existence check before the last one. The case this affects is a level whose tutorial sets disableEndGameBonus but has no in-game steps: SetupForLevel never calls Initialize, and if nothing else has created the Tutorial, today's read probably meets an empty message and fails. With the check it returns false, which matches the rule that every condition must hold.

Callers need no changes. AppGameController combines CanCurrentlyMakeMoves with its own paused and transition flags, PuzzleViewController pauses only if PauseButtonEnabled allows it, and LevelCompletion copies ReplayButtonEnabled into its controller. All public names, parameters and return types stay. The comments do need care: the class header says queries are passed to the singleton while a tutorial runs, and it should now describe the two sets of rules and say that only SetupForLevel may create the Tutorial.

A test should first pin the absence of the side effect: with no Tutorial created, call every query and then assert that IsInstantiated is still false. It should then cover each query with a running tutorial that refuses and one that permits, and the pause button in free play with the goal reached, with no moves left, and with no win condition at all, where it stays enabled. Finally, a tutorial that ends between two calls should change the second answer, which guards against anyone storing the chosen rules later.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-level state of a puzzle game: moves left and made, the seed, the score calculator
- * and the win condition. It also answers board and UI queries, passing them to the Tutorial
- * singleton while a tutorial runs. SetupForLevel clears the previous level, builds the new state
+ * and the win condition. It also answers board and UI queries, from the tutorial's rules while a
+ * tutorial runs and from the free play rules otherwise. Only SetupForLevel may create the Tutorial
+ * singleton; the queries never do. SetupForLevel clears the previous level, builds the new state
  * and seeds and fills the board. MakeMove consumes moves and marks the seed for renewal. OnDisable
  * stops coroutines and releases the score and win objects.
  */
@@ -79,6 +80,19 @@
     public int upsellsPurchased;
     bool _encoreStarted = false;
 
+    // Neither set of rules keeps state, so all games can share them.
+    static readonly IPlayRules _freePlayRules = new FreePlayRules();
+    static readonly IPlayRules _tutorialRules = new TutorialRules();
+
+    /// <summary>
+    /// The rules are chosen on every read, because a tutorial can end while the level goes on.
+    /// </summary>
+    IPlayRules CurrentRules {
+      get {
+        return InTutorial() ? _tutorialRules : _freePlayRules;
+      }
+    }
+
     /// <summary>
     /// Stopping coroutines also stops a pending encore before it reaches the win condition.
     /// </summary>
@@ -134,7 +148,8 @@
       RecipeCondition = WinCondition;
 
       TutorialMessage tutorial = levelData.tutorial;
-      // The tutorial is started only when the level has in-game steps.
+      // The tutorial is started only when the level has in-game steps. This is the one place in
+      // this class that may create the Tutorial singleton.
       if(tutorial != null && tutorial.inGameSteps.Count > 0) {
         Singleton<Tutorial>.Instance.Initialize(appBoard, tutorial, tutorial.inGameSteps);
       }
@@ -171,10 +186,7 @@
     /// moves.
     /// </summary>
     public bool CanCurrentlyMakeMoves() {
-      if(Singleton<Tutorial>.Instance.InTutorial && Singleton<Tutorial>.Instance.BlockInput()) {
-        return false;
-      }
-      return true;
+      return CurrentRules.AllowsInput();
     }
 
     public bool CanStillMakeMoves() {
@@ -183,17 +195,11 @@
 
     // Tutorial methods
     public bool ValidTouch(TileSlot slot) {
-      if(Singleton<Tutorial>.Instance.InTutorial) {
-        return Singleton<Tutorial>.Instance.ValidTouch(slot);
-      }
-      return true;
+      return CurrentRules.AllowsTouch(slot);
     }
 
     public bool ValidMove(TileSlot[] tileSlotsSwapped) {
-      if(Singleton<Tutorial>.Instance.InTutorial) {
-        return Singleton<Tutorial>.Instance.ValidMove(tileSlotsSwapped);
-      }
-      return true;
+      return CurrentRules.AllowsMove(tileSlotsSwapped);
     }
 
     public bool CanCreateSpecialTileType(SpecialTileType specialTileType) {
@@ -202,50 +208,38 @@
 
     // Utility methods
     public bool PauseButtonEnabled() {
-      // The tutorial's setting decides first. Outside a tutorial the button is disabled once the
-      // goal is met or the moves are used up.
-      if(Singleton<Tutorial>.Instance.InTutorial) {
-        return !Singleton<Tutorial>.Instance.tutorialMessage.disablePauseButton;
-      } else if(WinCondition != null && (WinCondition.ReachedGoal() || !CanStillMakeMoves())) {
-        return false;
-      }
-      return true;
+      return CurrentRules.PauseButtonEnabled(this);
     }
 
     public bool ReplayButtonEnabled() {
-      if(Singleton<Tutorial>.Instance.InTutorial) {
-        return !Singleton<Tutorial>.Instance.tutorialMessage.disableReplayButton;
-      } else {
-        return true;
-      }
+      return CurrentRules.ReplayButtonEnabled();
     }
 
     public bool ValidBoostSelectedForTutorial(BonusType boostType) {
-      if(Singleton<Tutorial>.Instance.InTutorial) {
-        return Singleton<Tutorial>.Instance.ValidBoostSelected(boostType);
-      }
-      return true;
+      return CurrentRules.AllowsBoost(boostType);
     }
 
     public bool ValidBoostSlotSelectedForTutorial(TileSlot slot) {
-      if(Singleton<Tutorial>.Instance.InTutorial) {
-        return Singleton<Tutorial>.Instance.ValidBoostSlotSelected(slot);
-      }
-      return true;
-    }
-
+      return CurrentRules.AllowsBoostSlot(slot);
+    }
+
+    /// <summary>
+    /// A Tutorial that was never created cannot be running, so it is not created just to be asked.
+    /// </summary>
     public bool InTutorial() {
-      return Singleton<Tutorial>.Instance.InTutorial;
+      return Singleton<Tutorial>.IsInstantiated() && Singleton<Tutorial>.Instance.InTutorial;
     }
 
     public bool ShowingTutorialDialog() {
-      return Singleton<Tutorial>.Instance.InTutorial && Singleton<Tutorial>.Instance.ShowingTutorialDialog();
+      return CurrentRules.ShowingDialog();
     }
 
     public bool EndGameBonusDisabled() {
-      // All three must hold: the level has a tutorial, the level's flag is set, and the
-      // singleton's current message flag is set.
-      return levelData.tutorial != null && levelData.tutorial.disableEndGameBonus && Singleton<Tutorial>.Instance.tutorialMessage.disableEndGameBonus;
+      // All four must hold: the level has a tutorial, the level's flag is set, the singleton
+      // exists, and its current message flag is set. This does not depend on the tutorial still
+      // running, so it does not go through CurrentRules.
+      return levelData.tutorial != null && levelData.tutorial.disableEndGameBonus
+        && Singleton<Tutorial>.IsInstantiated() && Singleton<Tutorial>.Instance.tutorialMessage.disableEndGameBonus;
     }
 
     public LevelType GetLevelType() {
@@ -265,7 +259,7 @@
     }
 
     public void StartTutorial(AppPuzzleBoard board) {
-      if(Singleton<Tutorial>.Instance.InTutorial) {
+      if(InTutorial()) {
         Singleton<Tutorial>.Instance.StartTutorial();
       }
     }
@@ -293,5 +287,100 @@
       yield return new WaitForSeconds(0.2f);
       WinCondition.BringBabiesBackForEncore(recipeHolder, board);
     }
+
+    /// <summary>
+    /// What the player may do and what the UI may offer right now. Free play and the tutorial each
+    /// have to answer every question.
+    /// </summary>
+    interface IPlayRules {
+      bool AllowsInput();
+      bool AllowsTouch(TileSlot slot);
+      bool AllowsMove(TileSlot[] tileSlotsSwapped);
+      bool AllowsBoost(BonusType boostType);
+      bool AllowsBoostSlot(TileSlot slot);
+      bool PauseButtonEnabled(AppPuzzleGame game);
+      bool ReplayButtonEnabled();
+      bool ShowingDialog();
+    }
+
+    /// <summary>
+    /// The rules outside a tutorial. They never touch the Tutorial singleton.
+    /// </summary>
+    class FreePlayRules: IPlayRules {
+      public bool AllowsInput() {
+        return true;
+      }
+
+      public bool AllowsTouch(TileSlot slot) {
+        return true;
+      }
+
+      public bool AllowsMove(TileSlot[] tileSlotsSwapped) {
+        return true;
+      }
+
+      public bool AllowsBoost(BonusType boostType) {
+        return true;
+      }
+
+      public bool AllowsBoostSlot(TileSlot slot) {
+        return true;
+      }
+
+      public bool PauseButtonEnabled(AppPuzzleGame game) {
+        // The button is disabled once the goal is met or the moves are used up.
+        if(game.WinCondition != null && (game.WinCondition.ReachedGoal() || !game.CanStillMakeMoves())) {
+          return false;
+        }
+        return true;
+      }
+
+      public bool ReplayButtonEnabled() {
+        return true;
+      }
+
+      public bool ShowingDialog() {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// The rules while a tutorial runs. They are used only after InTutorial has found the
+    /// singleton, so reading Instance here never creates it.
+    /// </summary>
+    class TutorialRules: IPlayRules {
+      public bool AllowsInput() {
+        return !Singleton<Tutorial>.Instance.BlockInput();
+      }
+
+      public bool AllowsTouch(TileSlot slot) {
+        return Singleton<Tutorial>.Instance.ValidTouch(slot);
+      }
+
+      public bool AllowsMove(TileSlot[] tileSlotsSwapped) {
+        return Singleton<Tutorial>.Instance.ValidMove(tileSlotsSwapped);
+      }
+
+      public bool AllowsBoost(BonusType boostType) {
+        return Singleton<Tutorial>.Instance.ValidBoostSelected(boostType);
+      }
+
+      public bool AllowsBoostSlot(TileSlot slot) {
+        return Singleton<Tutorial>.Instance.ValidBoostSlotSelected(slot);
+      }
+
+      public bool PauseButtonEnabled(AppPuzzleGame game) {
+        // The tutorial's setting decides alone, whatever the goal and the moves say.
+        return !Singleton<Tutorial>.Instance.tutorialMessage.disablePauseButton;
+      }
+
+      public bool ReplayButtonEnabled() {
+        return !Singleton<Tutorial>.Instance.tutorialMessage.disableReplayButton;
+      }
+
+      public bool ShowingDialog() {
+        return Singleton<Tutorial>.Instance.ShowingTutorialDialog();
+      }
+    }
   }
 }
